Registering a file report template only works when the generator inherits directly from `FentaniaFileReportGenerator<,>`. A project that puts shared export code in its own intermediate generator class gets an `ArgumentException` saying that the generator must be a descendant, although it is one. Conversely, a class whose direct base is an unrelated generic type with two type arguments passes that same check.

Accept generators at any depth below `FentaniaFileReportGenerator<,>`, compare the data source and parameters types that it is really given, and reject everything else with the existing descendant message.

The descendant check in `RegisterFileReportTemplate` never looks for `FentaniaFileReportGenerator<,>`. It takes `generatorType.BaseType`, throws if that is null, then calls `GetGenericArguments()` on it and throws if the count is not 2. The error text names the required base class, but the condition only measures the shape of the direct base type. The comments admit both consequences: a generator two levels down is rejected, and any generic base with two type arguments passes.

The first consequence matters most in practice, because an intermediate class is the natural home for code shared between generators. Take a report whose data source type is `InvoiceList` and whose parameters type is `InvoiceFilter`, with `InvoiceGenerator : InvoiceGeneratorBase` and `InvoiceGeneratorBase : FentaniaFileReportGenerator<InvoiceList, InvoiceFilter>`. Today the direct base type is `InvoiceGeneratorBase`, which is not generic, so `typeArguments.Length` is 0 and the method throws. The message then claims that `InvoiceGenerator` must be a descendant of a class it already descends from. With the new lookup, the second step up the chain finds the constructed generator base, and its arguments are `InvoiceList` and `InvoiceFilter`, which match the report.

The second consequence is the opposite mistake. A class derived from `Dictionary<InvoiceList, InvoiceFilter>` has a direct base type with exactly two arguments, and they happen to equal the two types of the report. The present checks let it through, so a template would point at a class that is no generator at all. Under the new lookup no type in that chain is built from `FentaniaFileReportGenerator<,>`, the result is null, and the method throws the descendant message.

So I want to identify the base class itself instead of counting arguments. I walk up from `generatorType.BaseType` until I reach a generic type whose `GetGenericTypeDefinition()` equals `typeof(FentaniaFileReportGenerator<,>)`. Comparing the definition is necessary, because a constructed type such as `FentaniaFileReportGenerator<InvoiceList, InvoiceFilter>` is never equal to the open type. `IsGenericType` has to be tested first, since `GetGenericTypeDefinition()` throws on a non-generic type.

A smaller repair would keep the count and climb to the first base type with two arguments. That would accept the nested case above but still trust unrelated generic classes, and it would read the wrong arguments from an intermediate class with its own type parameters. `typeof(FentaniaFileReportGenerator<,>).IsAssignableFrom(generatorType)` is no help either, because the open definition is not assignable from a class that derives from a constructed version. Even a working yes-or-no test would not give me the constructed base type whose arguments I need.

Reading the arguments from the found base type also settles generic intermediate classes. Suppose `ListGenerator<TItem, TParameters>` derives from `FentaniaFileReportGenerator<List<TItem>, TParameters>`. For a generator derived from `ListGenerator<Invoice, InvoiceFilter>`, the present code takes `Invoice` as the data source type; the new code takes `List<Invoice>`, which is what the generator is declared to work on. This can turn an accepted registration into a rejected one, but only where the direct base's arguments matched the report by accident. A generator that derives directly from `FentaniaFileReportGenerator<,>` is found on the first step and yields the same two arguments as today.

Some edges should stay put. The search starts at the base type and not at the generator type, so passing a constructed `FentaniaFileReportGenerator<,>` itself does not count as a descendant. An interface passed as `TGenerator` has a null `BaseType`; the loop then never runs, and the same `ArgumentException` follows. The exact equality between the generator's data source type and the report's is a separate rule, stated in its own comment, and I do not relax it: deeper inheritance of the generator says nothing about compatible data source types.

With the lookup in its own private method, the two throws for a wrong base collapse into one with unchanged text, and the length check goes away because the base type found always has two arguments. The comments describing the old limits would become false, so they have to go. The XML documentation should say that indirect descendants are welcome, and the `TGenerator` entry, which calls it the type of the template, deserves correcting at the same time.

Tests should register a direct generator, one behind a non-generic intermediate class, and one behind a generic intermediate class that reorders or wraps its type parameters. They should also pin that a class derived from an unrelated two-argument generic type gets the descendant message, and that an indirect generator with a different data source type is still refused for that mismatch. Whether existing callers depend on an accidental match still has to be checked, though it seems unlikely.

@@ -15,32 +15,28 @@
         /// Registers the file report template.
         /// </summary>
         /// <typeparam name="TReport">The type of the report.</typeparam>
-        /// <typeparam name="TGenerator">The type of the template.</typeparam>
+        /// <typeparam name="TGenerator">The type of the generator, a direct or indirect descendant of FentaniaFileReportGenerator.</typeparam>
         /// <param name="objectSpace">The object space.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">
-        /// The generator is not a descendant of FentaniaFileReportGenerator with two type arguments,
+        /// The generator is not a descendant, at any level, of FentaniaFileReportGenerator with two type arguments,
         /// or its data source type or parameters type does not match the report.
         /// </exception>
         public static FileFentaniaReportTemplate RegisterFileReportTemplate<TReport, TGenerator>(this IObjectSpace objectSpace)
         {
-            // Only the direct base type is inspected, so a generator two levels below
-            // FentaniaFileReportGenerator<,> is rejected here.
             var generatorType = typeof(TGenerator);
             var reportType = typeof(TReport);
             var reportId = TypeFentaniaReport.GetId(reportType);
             var reportModel = TypeFentaniaReport.GetReportModel(reportId);
-            if (generatorType.BaseType == null)
+            // The generator may be any number of levels below FentaniaFileReportGenerator<,>, so the
+            // type arguments are read from that type and not from the direct base type.
+            var generatorBaseType = FindFileReportGeneratorBaseType(generatorType);
+            if (generatorBaseType == null)
             {
                 throw new ArgumentException(string.Format("Generator {0} must be descendant of {1}.", generatorType, typeof(FentaniaFileReportGenerator<,>)));
             }
-            // Any generic base with two type arguments passes this check; the argument order is
-            // taken as data source first, parameters second.
-            var typeArguments = generatorType.BaseType.GetGenericArguments();
-            if (typeArguments.Length != 2)
-            {
-                throw new ArgumentException(string.Format("Generator {0} must be descendant of {1}.", generatorType, typeof(FentaniaFileReportGenerator<,>)));
-            }
+            // The argument order is data source first, parameters second.
+            var typeArguments = generatorBaseType.GetGenericArguments();
             var generatorDataSourceType = typeArguments[0];
             var generatorParametersType = typeArguments[1];
             // Exact type equality is required, so a generator written for a base or derived data
@@ -78,5 +74,31 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Finds the constructed FentaniaFileReportGenerator type that the generator descends from.
+        /// </summary>
+        /// <param name="generatorType">The type of the generator.</param>
+        /// <returns>
+        /// The constructed base type with its two type arguments,
+        /// or null if the generator is not a descendant of FentaniaFileReportGenerator.
+        /// </returns>
+        private static Type FindFileReportGeneratorBaseType(Type generatorType)
+        {
+            // The search starts at the base type, so FentaniaFileReportGenerator<,> itself does not
+            // count as its own descendant.
+            var baseType = generatorType.BaseType;
+            while (baseType != null)
+            {
+                // A constructed type never equals the open generic type, so the generic type
+                // definitions are compared.
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(FentaniaFileReportGenerator<,>))
+                {
+                    return baseType;
+                }
+                baseType = baseType.BaseType;
+            }
+            return null;
+        }
     }
 }
